Several checks in the rule tests fail with messages that say nothing useful. A bare Assert.True reports only that something was false, and the selection test can stop with an index error when a step logs nothing. A failure should say what actually happened: which selection step fired nothing or fired twice, what each rule run logged, how many positions the shuffles compared, which grid size was rejected, and which ship is not operative. This matters because these tests depend on randomness and on the set-up, where a failure is hard to reproduce. No check may be dropped or weakened.

The selection test calls SelectAndPerformInteractions five times and checks the shared log only at the end. If one step performs nothing, the later entries shift. log.Take(2) then reports a mismatch that hides which step went wrong. Worse, log[2] in the Assert.Contains call throws an ArgumentOutOfRangeException when fewer than three entries were logged. The runner then shows a stack trace and not a test failure. Nothing in the output ties an entry to the step that produced it.

I record log.Count after each of the five selections. The expected sizes follow from the comment above the calls: middle fires on far, high fires on near, middle fires again once high is off, low fires once middle is off, and nothing fires once low is off. That gives 1, 2, 3, 4, 4. I check that sequence before the existing assertions. If it fails, the message gives every size and the whole log. For example, if near's reactivation were ignored, high would not fire at the second step. The sizes would still be 1, 2, 3, 4, 4, but the log would read "middle far, middle …", and the existing Take(2) check catches that. If the second selection performed nothing at all, the sizes would read 1, 1, 2, 3, 3. Today that case ends in a confusing Take(2) diff. With the new check, the message reads "log sizes after each selection were 1, 1, 2, 3, 3" followed by the log. The existing assertions stay exactly as they are and run after the new check.

To format logs I add a small static helper next to Place. It joins the entries in brackets, or gives "(nothing)" for an empty sequence, so an empty log is not just a blank spot in a message. It takes an IEnumerable<string>, so it serves the List<string> log and the HashSet<string> of first entries alike. It uses only string.Join and Linq's Any, and the file already imports System.Linq.

In the shuffle test, the per-run check is Assert.Equal on the sorted log. On failure it shows the sorted sequence but not the run number or the order the rules actually ran in. If a run logs nothing, the sorted check fails before firsts.Add(log[0]) is reached, again without the run number. I rewrite the check as Assert.True with SequenceEqual against { "a", "b" }. This is exactly the same condition, and the message names the run index and the unsorted log. The check after the loop, Assert.Equal(2, firsts.Count), would report only "expected 2, actual 1". I turn it into the same condition with a message that names the entries that came first over the forty runs. That is the one fact needed to tell a biased order from a broken one.

The final Assert.True(stayed > 0) carries no message at all. A zero here could mean the shuffle never leaves an agent in place, or that almost no agents were compared. So I add up before.Count over the ten shuffles and put the total in the message. Since stayed is summed over all ten shuffles, the total of compared positions is the right thing to show beside it. The condition itself stays stayed > 0.

The spawning zone checks are four bare CheckGrid calls inside Assert.True and Assert.False. If one fails, the output gives neither the zone nor the request. I add messages that state the zone dimensions, the spacing or its absence, and the slot count asked for. The values come straight from the object initialisers: 10x3x3 with spacing 3 asked for 3 and 4 slots, and 2x2x2 unspaced asked for 8 and 9. xUnit's Assert.False takes a user message just as Assert.True does, so the conditions stay unchanged.

In the set-up test, the RunUntil check fails with a plain "Assert.True() Failure" when no agent appears. I give it a message that recalls the narrowed zone width of 200 and the limit of 400 passed to RunUntil. I don't claim what unit that limit counts, because that lives in the game helper. The Assert.All over operative agents names the failing element's index, but Agent objects are Unity components and print poorly. So the inner Assert.True now gets a message with the agent's name and transform.position. Both are already used in this file, through target.name in Logged and transform.position in Place.

I considered adding Console output in Logged.Actions to trace every performed interaction. The log list already plays that role, and printing from a test type would clutter runs that pass. Messages attached to the assertions show the same information only when something fails, which is where it is needed.

For edge cases, the per-step sizes use log.Count after each call, so an extra interaction in one step shows up at once as a jump of two. The helper copes with an empty sequence. The HashSet in the shuffle message may list its entries in any order, which is harmless for a diagnostic.

No assertion is removed or loosened. Every replaced check keeps its condition word for word, or is the exact boolean equivalent: the sorted-log Equal becomes SequenceEqual on the same sorted sequence, and Equal(2, Count) becomes Count == 2. The only new check is the sequence of log sizes, and it follows directly from the behaviour the comments already describe. Nothing outside this test file changes. The helper and the new locals are private to the test class.

@@ -52,6 +52,12 @@
 		agent.SetEnv(env);
 		agent.Activate();
 		return agent;
+	}
+
+	// Joins logged entries for failure messages, so a failing check shows what was actually logged.
+	static string Show(IEnumerable<string> entries)
+	{
+		return entries.Any() ? "[" + string.Join(", ", entries) + "]" : "(nothing)";
 	}
 
 	[Fact]
@@ -78,16 +84,25 @@
 		// Near is inactive, so high has no target and middle fires on far; once near is active,
 		// high fires on near; with high off, middle picks either target; with middle off, low
 		// fires with no target; with all off, nothing is logged.
-		probe.SelectAndPerformInteractions();
+		// The log size after each selection tells which step fired nothing or fired twice.
+		List<int> counts = new List<int>();
+		probe.SelectAndPerformInteractions();
+		counts.Add(log.Count);
 		near.Activate();
 		probe.SelectAndPerformInteractions();
+		counts.Add(log.Count);
 		high.condition = false;
 		probe.SelectAndPerformInteractions();
+		counts.Add(log.Count);
 		middle.condition = false;
 		probe.SelectAndPerformInteractions();
+		counts.Add(log.Count);
 		low.condition = false;
 		probe.SelectAndPerformInteractions();
-
+		counts.Add(log.Count);
+
+		// One interaction per selection until all rules are off, so the sizes are 1, 2, 3, 4, 4.
+		Assert.True(counts.SequenceEqual(new[] { 1, 2, 3, 4, 4 }), "log sizes after each selection were " + string.Join(", ", counts) + ", log " + Show(log));
 		// The top rule never fires, as no BlackFighter was detected.
 		Assert.Equal(new[] { "middle far", "high near" }, log.Take(2));
 		Assert.Contains(log[2], new[] { "middle far", "middle near" });
@@ -128,21 +143,23 @@
 		for (int i = 0; i < 40; i++) {
 			log.Clear();
 			probe.IODA_Update();
-			Assert.Equal(new[] { "a", "b" }, log.OrderBy(s => s));
+			Assert.True(log.OrderBy(s => s).SequenceEqual(new[] { "a", "b" }), "run " + i + " logged " + Show(log));
 			firsts.Add(log[0]);
 		}
-		Assert.Equal(2, firsts.Count);
+		Assert.True(firsts.Count == 2, "over 40 runs only " + Show(firsts) + " came first");
 
 		int stayed = 0;
+		int compared = 0;
 		for (int i = 0; i < 10; i++) {
 			List<Agent> before = new List<Agent>(env.ActiveAgents());
+			compared += before.Count;
 			env.ShuffleAgents();
 			Assert.Equal(new HashSet<Agent>(before), new HashSet<Agent>(env.ActiveAgents()));
 			// Counts agents still at their old index; over ten shuffles at least one must stay, so
 			// a shuffle may leave an agent where it was.
 			stayed += before.Where((a, n) => ReferenceEquals(a, env.ActiveAgents()[n])).Count();
 		}
-		Assert.True(stayed > 0);
+		Assert.True(stayed > 0, "no agent kept its index over ten shuffles, " + compared + " positions compared");
 	}
 
 	[Fact]
@@ -193,9 +210,9 @@
 	public void ASpawningZoneHandsOutEachSlotOfItsGridOnce()
 	{
 		SpawningZone zone = new SpawningZone { width = 10, height = 3, depth = 3, gridSlotsSpacing = new Vector3(3, 3, 3) };
-		Assert.True(zone.CheckGrid(3));
+		Assert.True(zone.CheckGrid(3), "a 10x3x3 zone with a spacing of 3 refused 3 slots");
 		// The 10x3x3 zone with a spacing of 3 holds three slots, so asking for four fails.
-		Assert.False(zone.CheckGrid(4));
+		Assert.False(zone.CheckGrid(4), "a 10x3x3 zone with a spacing of 3 accepted 4 slots");
 		zone.GenerateGridSlotsPositions();
 		Vector3[] slots = { zone.GetRandomPositionOnGrid(), zone.GetRandomPositionOnGrid(), zone.GetRandomPositionOnGrid() };
 		Assert.Equal(new[] { -5f, -2f, 1f }, slots.Select(s => s.x).OrderBy(x => x));
@@ -205,8 +222,8 @@
 
 		SpawningZone unspaced = new SpawningZone { width = 2, height = 2, depth = 2 };
 		// Without a spacing set, the 2x2x2 zone holds eight slots.
-		Assert.True(unspaced.CheckGrid(8));
-		Assert.False(unspaced.CheckGrid(9));
+		Assert.True(unspaced.CheckGrid(8), "an unspaced 2x2x2 zone refused 8 slots");
+		Assert.False(unspaced.CheckGrid(9), "an unspaced 2x2x2 zone accepted 9 slots");
 	}
 
 	[Fact]
@@ -217,13 +234,13 @@
 		// The first spawning zone is narrowed before the set-up runs; the ships must still all be
 		// placed and operative.
 		engine.spawningZones[0].width = 200;
-		Assert.True(Game.RunUntil(() => env.AllAgents().Count > 0, 400));
+		Assert.True(Game.RunUntil(() => env.AllAgents().Count > 0, 400), "no agent appeared before RunUntil gave up (limit 400) with the first zone narrowed to a width of 200");
 
 		Assert.Equal(10, Game.Live<BlackFighter>().Count);
 		Assert.Equal(20, Game.Live<WhiteFighter>().Count);
 		// Two counters are kept after the set-up.
 		Assert.Equal(2, env.counters.Count);
-		Assert.All(env.AllAgents(), a => Assert.True(a.IsOperative()));
+		Assert.All(env.AllAgents(), a => Assert.True(a.IsOperative(), a.name + " at " + a.transform.position + " is not operative"));
 		Game.NoErrors();
 	}
 }
